The code behind the calendar entry dialog states the same rules several times. Four text input handlers each carry their own copy of the rejection logic. The single-date and date-range checks spell out the same conditions for day, month, year and weekday three times over, and the OK button logic wraps everything in flag variables. A later correction to one copy can easily miss the others. Each rule should be stated in one place, so the handlers and checks only say what differs. Accepted input, the OK button's behaviour and the existing handler names must stay as they are.

This dialog has two jobs in its code-behind that matter here: filtering typed characters and deciding whether OK may be pressed. Both work today. The trouble is how often each rule is written down. I want to reduce that repetition without changing what a user can type or when the button lights up.

The input filters are the clearest case. PreviewTextInputForNumbersEventHandler, PreviewTextInputForTextEventHandler, PreviewTextInputForWeekEventHandler and TextBoxPreviewTextInput all build a Regex, test e.Text against it and set e.Handled to true when nothing matches. The only thing that differs is the pattern string. Three of the four lines of thought in each body are therefore noise that a reader has to compare by eye.

The date checks repeat a longer rule. CheckIfDateIsValid wants a selected index other than -1 for the start day, month and weekday, plus a year that passes HelpFunctions.CheckIfYearIsValid after conversion. CheckIfDateRangeIsValid writes those same four conditions for the start fields and then again for the end fields. So one rule about a set of date fields stands in the file three times, and in the range version it sits in two very long condition lines where a swapped start and end would be hard to spot.

The last piece is EnableOkButton. It starts from okEnabled being false, walks an if/else chain over IsDateRange, IsDate and IsWeekNDay, and finally copies the flag to btnOk.IsEnabled. Choosing the applicable check and applying its outcome to the button are two separate matters, and separating them lets the choice be expressed as plain returns. The ret variables in the individual checks have the same flavour: they hold a boolean only to return it a moment later.

For the filters I add a small static method, HandleUnlessMatching, that takes the event arguments and a pattern. Each handler keeps its name and signature, because the markup probably wires them up by name, and its body becomes one call with its own pattern. I use the static Regex.IsMatch, which applies the same default options as a Regex constructed from the pattern alone, so the match result is identical. It also keeps a small cache of recently used patterns, which is a pleasant side effect and not the reason for doing it.

It is tempting to merge the handlers further, since the numbers filter and TextBoxPreviewTextInput look nearly alike. They are not equivalent. The first uses [0-9\*] with no anchors, so any single acceptable character lets the whole text through. The second uses ^[0-9*]+$, so every character must fit. Take the composed text "a5": the numbers handler finds the 5 and leaves the event unhandled, while TextBoxPreviewTextInput finds no full match and marks it handled. With the shared method both results remain, because the anchoring lives in the pattern each one passes.

A simpler input behaves as expected too. The letter "x" sent to the numbers handler matches nothing, so e.Handled becomes true before and after. The text "7" matches, so e.Handled is left alone in both cases. Note that the shared method only ever sets the property to true and never to false, just like the present bodies. An event that something else has already handled must not be reopened here, so I avoid the shorter assignment of the negated match.

For the dates I add CheckIfDateFieldsAreValid, which receives the selected indexes for day, month and weekday and the text of the year box. Passing the three indexes and a string, instead of the controls themselves, keeps the rule free of any assumption about the control type used in the markup. The order of the parameters follows the order in which the present conditions test them, with the year between the month and the weekday.

CheckIfDateIsValid then passes the start fields to that method. CheckIfDateRangeIsValid becomes the start-date check combined with the same rule on the end fields. That reads as what a range is here: two complete dates. It does not introduce any comparison between the two dates. The present condition does not compare them either, so a range whose end lies before its start is treated the same as now, and whether that should be refused is a separate question about behaviour.

As an example, let the start day, month and weekday indexes be 4, 2 and 0, let the start year be one that HelpFunctions accepts, and let the end day index be -1. The present range condition passes the start half and fails at endDay, so ret stays false. In the new form CheckIfDateIsValid returns true, the end fields fail on the first comparison, and the result is false as well. If the end day is then set to index 6 and the other end fields are equally complete, both forms return true.

There is one small difference in evaluation. Today the year texts are converted before any index is tested, whereas afterwards a year is converted only when its day and month are selected, and the end year only when the start date is complete. ConvertYearToInteger takes a string and gives back a number, and as a plain conversion it should have no effect that anyone could notice when it is skipped. The outcome of the boolean expression is the same in either order.

In the OK logic, the choice moves to CheckIfEntryIsValid, and EnableOkButton just assigns its result. The precedence has to survive: range first, then single date, then week and day. If IsDateRange and IsDate were both true, the range check alone would decide, as it does now, because the method returns at once. If none of the three flags is set, the final expression is false, so the button is disabled just as the initial false does today. The comment describing this precedence moves with the code it describes.

CheckIfWeeknDayIsValid has no duplicated rule, but it carries the same unnecessary variable as its neighbours, so I return the condition directly to keep the checks in one style. The opener builds the window with its controller and reads Result afterwards, and nothing here touches the constructor or that property, so it sees no difference.

A test for this should pin down the outcomes instead of the structure. For the filters, that means "a5" passing the numbers handler and being refused by TextBoxPreviewTextInput, along with one wholly unacceptable text per handler. For the button, it means a range with each single field missing in turn on both the start and the end side, and a controller reporting none of the three kinds, which must leave OK disabled. As these are private members of a window, such tests would probably have to drive the dialog itself, and a short manual pass through the three entry kinds covers the same ground.

@@ -188,9 +188,7 @@
         /// </summary>
         private void PreviewTextInputForNumbersEventHandler(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[0-9\\*]");
-            if (!regex.IsMatch(e.Text))
-                e.Handled = true;
+            HandleUnlessMatching(e, "[0-9\\*]");
         }
 
         /// <summary>
@@ -198,9 +196,7 @@
         /// </summary>
         private void PreviewTextInputForTextEventHandler(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[a-zA-Z\\*]");
-            if (!regex.IsMatch(e.Text))
-                e.Handled = true;
+            HandleUnlessMatching(e, "[a-zA-Z\\*]");
         }
 
         /// <summary>
@@ -209,8 +205,17 @@
         /// </summary>
         private void PreviewTextInputForWeekEventHandler(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[a-zA-Z0-9\\*\\.\\-]");
-            if (!regex.IsMatch(e.Text))
+            HandleUnlessMatching(e, "[a-zA-Z0-9\\*\\.\\-]");
+        }
+
+        /// <summary>
+        /// Marks the input as handled when the pattern matches nowhere in the composed text, and
+        /// leaves the event alone otherwise. The pattern of each caller decides, by being anchored
+        /// or not, whether the whole text or only one character of it has to fit.
+        /// </summary>
+        private static void HandleUnlessMatching(TextCompositionEventArgs e, string pattern)
+        {
+            if (!Regex.IsMatch(e.Text, pattern))
                 e.Handled = true;
         }
 
@@ -238,25 +243,23 @@
         /// </summary>
         private void EnableOkButton()
         {
-            // The range check takes precedence over the date check, which takes precedence over
-            // week-and-day. If the controller reports none of the three, OK stays disabled.
-            bool okEnabled = false;
-
+            btnOk.IsEnabled = CheckIfEntryIsValid();
+        }
+
+        /// <summary>
+        /// The range check takes precedence over the date check, which takes precedence over
+        /// week-and-day. If the controller reports none of the three, the entry is not valid and
+        /// OK stays disabled.
+        /// </summary>
+        private bool CheckIfEntryIsValid()
+        {
             if (DataSource.IsDateRange)
-            {
-                okEnabled = CheckIfDateRangeIsValid();
-            }
-            else if (DataSource.IsDate)
-            {
-                okEnabled = CheckIfDateIsValid();
-            }
-            else if (DataSource.IsWeekNDay)
-            {
-                okEnabled = CheckIfWeeknDayIsValid();
-            }
-
-            //set the ok button state
-            btnOk.IsEnabled = okEnabled;
+                return CheckIfDateRangeIsValid();
+
+            if (DataSource.IsDate)
+                return CheckIfDateIsValid();
+
+            return DataSource.IsWeekNDay && CheckIfWeeknDayIsValid();
         }
 
         /// <summary>
@@ -264,9 +267,7 @@
         /// </summary>
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[0-9*]+$");
-            if (!regex.IsMatch(e.Text))
-                e.Handled = true;
+            HandleUnlessMatching(e, "^[0-9*]+$");
         }
 
         /// <summary>
@@ -275,16 +276,8 @@
         /// </summary>
         private bool CheckIfDateIsValid()
         {
-            bool ret = false;
-            int testYear = ConvertYearToInteger(startYear.Text);
-
-            if (startDay.SelectedIndex != -1 && startMonth.SelectedIndex != -1 && 
-                HelpFunctions.CheckIfYearIsValid(testYear) && startDoW.SelectedIndex != -1)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return CheckIfDateFieldsAreValid(startDay.SelectedIndex, startMonth.SelectedIndex,
+                                             startYear.Text, startDoW.SelectedIndex);
         }
 
         /// <summary>
@@ -293,18 +286,22 @@
         /// </summary>
         private bool CheckIfDateRangeIsValid()
         {
-            bool ret = false;
-
-            int testStartYear = ConvertYearToInteger(startYear.Text);
-            int testEndYear = ConvertYearToInteger(endYear.Text);
-
-            if (startDay.SelectedIndex != -1 && startMonth.SelectedIndex != -1 && HelpFunctions.CheckIfYearIsValid(testStartYear) && startDoW.SelectedIndex != -1 &&
-                endDay.SelectedIndex != -1 && endMonth.SelectedIndex != -1 && HelpFunctions.CheckIfYearIsValid(testEndYear) && endDoW.SelectedIndex != -1)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return CheckIfDateIsValid() &&
+                   CheckIfDateFieldsAreValid(endDay.SelectedIndex, endMonth.SelectedIndex,
+                                             endYear.Text, endDoW.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The rule for one set of date fields: day, month and weekday each need a selected entry
+        /// (an index other than -1), and the year text must convert to a year that
+        /// HelpFunctions.CheckIfYearIsValid accepts.
+        /// </summary>
+        private bool CheckIfDateFieldsAreValid(int dayIndex, int monthIndex, string yearText, int dowIndex)
+        {
+            return dayIndex != -1 &&
+                   monthIndex != -1 &&
+                   HelpFunctions.CheckIfYearIsValid(ConvertYearToInteger(yearText)) &&
+                   dowIndex != -1;
         }
 
         /// <summary>
@@ -312,9 +309,9 @@
         /// </summary>
         private bool CheckIfWeeknDayIsValid()
         {
-            bool ret = (wndMonth.SelectedIndex != -1 && wndDow.SelectedIndex != -1 && wndWeekOfMonth.SelectedIndex != -1);
-
-            return ret;
+            return wndMonth.SelectedIndex != -1 &&
+                   wndDow.SelectedIndex != -1 &&
+                   wndWeekOfMonth.SelectedIndex != -1;
         }
 
         /// <summary>
